Grid lines expose their label only as plain text, so anyone listing them in order falls back on ordinary string sorting. That puts "10" before "2" and "AA" before "B", which is not how a grid is numbered or lettered. It should be possible to get a set of grid lines back in the order a person reads a grid: numbers by value, letters running A to Z and then AA, and in-between labels such as "A.1" right after "A". The same ordering should work on bare label strings. Labels themselves must read exactly as today.

The only thing a grid line tells a caller about its place in the grid is DisplayName, and that property simply returns what GetLabel returns. It is a plain string with no notion of sequence attached. Whoever wants to show grid lines in order has to compare those strings, and the comparisons that come with the platform treat a label as ordinary text. For grid labels that is the wrong reading, because a label is really a position in a numbering or lettering scheme.

Two small inputs show it. Take the labels "1", "2" and "10". An ordinal string sort yields "1", "10", "2", since the character '1' is lower than '2' and the rest of "10" never matters. Take "A", "B" and "AA": the same sort yields "A", "AA", "B", although the lettering goes on to AA only after Z. Culture-aware sorting generally gives the same two results, so picking another built-in comparer does not help.

I want the ordering to live with the grid line, because the meaning of the label belongs there. The alternative is that each consumer writes its own digit parsing, and they would drift apart on cases such as leading zeros or a point inside a label. GridLineCollection accepts grid lines through Add, and an intersection hands out Line1, so grid lines reach callers by more than one route. Tying the order to a single collection would leave the other routes without it.

The comparison works on runs. A label is cut into maximal stretches of digits, of letters, and of anything else, and two labels are compared stretch by stretch. For digits I strip leading zeros, let the shorter stretch come first, and compare text only when the lengths match. That gives numeric order without converting to an integer, so a very long digit sequence cannot overflow or throw. With "10" against "2" the lengths are two and one, so "2" comes first.

Letters follow the same rule without the zero stripping: a shorter letter stretch precedes a longer one, and equal lengths are compared ignoring case. "B" against "AA" is one letter against two, so "B" comes first, and "AA" against "AB" falls through to the text comparison. This is exactly the sequence that continues from Z to AA. The cost is that real words are ordered by length before alphabet, so "West" precedes "North". I accept that, because lettered sequences are the normal case for a grid and words are the exception.

When two stretches are of different kinds, symbols rank below digits and digits below letters. That matters for lines squeezed in later. "A.1" and "A1" share the stretch "A", then a point meets a digit, so "A.1" comes first. "A" on its own runs out before either of them and so precedes both. The resulting order is "A", "A.1", "A1", "B", and in the same way "1.5" falls between "1" and "2".

A point is not treated as a decimal separator. "1.9" and "1.10" therefore order as nine before ten after the point, which puts "1.9" first. Reading them as decimal fractions would reverse that and would also make "1.1" and "1.10" equal in value. Labels of this form look more like sub-numbering than measurements to me, and a label with two points has no decimal reading at all, so the run-by-run rule is the more consistent one.

Labels that tie on every stretch need a decision too. "01" and "1" have the same value, and "a" and "A" differ only in case. Returning zero for them would make their relative order depend on the input, so the last step is an ordinal comparison of the complete strings. That puts "01" before "1" and "A" before "a", and it means the comparer reports equality only for identical labels. Anyone who uses it in a sorted dictionary then does not lose a label that merely looks similar.

There is a choice between comparing grid lines and comparing strings. The comment on DisplayName says that every read repeats the runtime checks and the native lookup and that nothing is cached. A comparer over GridLine objects would read two labels per comparison, so sorting a long list would make many native calls for the same text. I prefer a comparer over strings, exposed as DisplayNameComparer, which also serves callers who already hold the labels in a list of their own.

For grid lines themselves, SortByDisplayName takes any enumerable and returns a new list. It relies on OrderBy from the standard library, which computes the key of each element once and is stable, so each label is fetched a single time and lines sharing a label keep their incoming order. Copying the result into a list makes the label reads happen during the call, not at some later enumeration when a wrapper may no longer be usable. The input sequence is only read, never reordered.

I considered making GridLine itself comparable and decided against it. A natural order on the class would suggest that two lines with the same label are the same line, which does not hold: two grids can probably both have a line "A". It would also silently change what a parameterless Sort does with a list of grid lines. A named ordering that the caller asks for avoids both, and the class keeps its base type and declaration.

Null handling is small but has to be settled. A null sequence raises ArgumentNullException under the parameter's own name. A null entry inside the sequence is probably possible when callers gather lines from lookups that find nothing, so it gets a null key and lands at the front, matching the usual convention for comparers. I test for it with ReferenceEquals, since I do not want to depend on whatever equality operators the base class may define. If reading a label throws, the exception goes straight to the caller.

Existing callers should notice nothing. DisplayName and GetLabel keep their bodies, and the new members are static and sit beside them. The comparer holds no state, so a single shared instance is enough and can be used from several threads. The one extra dependency is the LINQ namespace, which is part of the platform; whether the project already references the assembly that carries it on an older framework is something I still have to check.

The comparer can be tested with strings alone, with no native grid line needed. A shuffled set of "1", "1.5", "2", "10", "A", "A.1", "A1", "B", "Z" and "AA" should come back in exactly that order. Further cases should pin "01" before "1", a digit string longer than any integer type can hold, the empty label ahead of every non-empty one, and null ahead of the empty label. Swapping the arguments should flip the sign each time. For SortByDisplayName, a null sequence and the untouched input are worth a test of their own.

@@ -3,12 +3,15 @@
  * through NativeMethods and copies it into a managed string. InternalCleanup handles the handle by
  * its ownership kind and whether release is queued, and then zeroes it. InternalWR supplies a
  * weak-reference handle for the native pointer. Instances are built around an existing pointer by
- * InternalFactory or InternalCreator.
+ * InternalFactory or InternalCreator. DisplayNameComparer and SortByDisplayName order labels the way
+ * a grid is numbered and lettered: 2 before 10, and Z before AA.
  */
 namespace Autodesk.Pelvotor.Api
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Security;
   using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,9 @@
   using System.Diagnostics.CodeAnalysis;
   public class GridLine : NativeHandle
   {
+    // The comparer has no state, so one instance serves every caller.
+    private static readonly IComparer<string> s_labelComparer = new LabelComparer();
+
     /// <summary>
     /// A queued cleanup of an eEXTERNAL handle throws. With a non-zero handle, eWRAPPER and
     /// eREF_COUNTED queue QueueGridLineRelease when queue is true. eWEAK_REFERENCE either hands off
@@ -141,6 +147,19 @@
       return (LcOpGridLine*)ptr;
     }
     /// <summary>
+    /// Returns the given grid lines as a new list, in the order DisplayNameComparer defines. Each
+    /// label is read once, lines with the same label keep their relative order, and null entries
+    /// come first.
+    /// </summary>
+    public static IList<GridLine> SortByDisplayName(IEnumerable<GridLine> gridLines) {
+      if (gridLines == null) {
+        throw new ArgumentNullException("gridLines");
+      }
+      return new List<GridLine>(gridLines.OrderBy(
+        line => object.ReferenceEquals(line, null) ? null : line.DisplayName,
+        s_labelComparer));
+    }
+    /// <summary>
     /// Runs the read-side runtime checks before reading the handle.
     /// </summary>
     private unsafe string GetLabel() {
@@ -157,6 +176,16 @@
 
 #region Exposed properties based on m_fields
     /// <summary>
+    /// Orders labels as a grid is read: numbers by value, letters from A to Z and then AA, and a
+    /// label such as A.1 directly after A. Only identical labels compare as equal.
+    /// </summary>
+    public static IComparer<string> DisplayNameComparer
+    {
+      get {
+        return s_labelComparer;
+      }
+    }
+    /// <summary>
     /// Each read calls GetLabel again, repeating the runtime checks and the native lookup; nothing
     /// is cached.
     /// </summary>
@@ -167,5 +196,74 @@
       }
     }
 #endregion
+
+#region Label ordering
+    /// <summary>
+    /// Cuts labels into runs of digits, letters and symbols and compares them run by run.
+    /// </summary>
+    private sealed class LabelComparer : IComparer<string>
+    {
+      // The declaration order is the sort order of runs of different kinds.
+      private enum RunKind { Symbols, Digits, Letters }
+
+      public int Compare(string x, string y) {
+        if (x == null || y == null) {
+          return string.CompareOrdinal(x, y);
+        }
+        int startX = 0;
+        int startY = 0;
+        while (startX < x.Length && startY < y.Length) {
+          int endX = FindRunEnd(x, startX);
+          int endY = FindRunEnd(y, startY);
+          int result = CompareRuns(x.Substring(startX, endX - startX), y.Substring(startY, endY - startY));
+          if (result != 0) {
+            return result;
+          }
+          startX = endX;
+          startY = endY;
+        }
+        // The label that runs out first precedes the longer one. Labels such as 01 and 1 tie up to
+        // here and are told apart by their exact text.
+        int remaining = (x.Length - startX).CompareTo(y.Length - startY);
+        return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+      }
+
+      private static int CompareRuns(string x, string y) {
+        RunKind kindX = GetKind(x[0]);
+        RunKind kindY = GetKind(y[0]);
+        if (kindX != kindY) {
+          return kindX < kindY ? -1 : 1;
+        }
+        if (kindX == RunKind.Symbols) {
+          return string.CompareOrdinal(x, y);
+        }
+        if (kindX == RunKind.Digits) {
+          x = x.TrimStart('0');
+          y = y.TrimStart('0');
+        }
+        // A shorter number is smaller, and a shorter letter run comes earlier (Z before AA).
+        if (x.Length != y.Length) {
+          return x.Length < y.Length ? -1 : 1;
+        }
+        return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static int FindRunEnd(string label, int start) {
+        RunKind kind = GetKind(label[start]);
+        int end = start + 1;
+        while (end < label.Length && GetKind(label[end]) == kind) {
+          end++;
+        }
+        return end;
+      }
+
+      private static RunKind GetKind(char c) {
+        if (c >= '0' && c <= '9') {
+          return RunKind.Digits;
+        }
+        return char.IsLetter(c) ? RunKind.Letters : RunKind.Symbols;
+      }
+    }
+#endregion
   }
 }
